The height classes of a contour line are spelled out twice: once to find the class and once to pick its line signature. A class changed in only one place silently gets signature 2670. The class also depends on the machine's regional settings: a height text of "102,5" counts as 102.5 on one system and 1025 on another. Each class should be defined once, with its interval, layer suffix and line signature together. Point and comma should both always mean the decimal separator, never digit grouping, and a text that is no finite number counts as "unbekannt". Existing suffixes and signatures must stay unchanged.

GetHöhenStufe turns the height text into a number and returns a string such as "20", "05" or "025". PosSignatur then takes that string and compares it against the same seven literals again to choose a line signature. The two ladders have to agree on every spelling, and nothing but care keeps them in step.

The weak point is the final else in PosSignatur. Any string it does not recognise gets "2670", which is also the signature of class "20". If someone adds an interval to the first ladder and forgets the second, or mistypes "0025", the code still compiles and the line is drawn like a 20 metre contour. The layer name would carry the new suffix while the signature says something else, and no error points to the gap.

The second problem sits in the parsing line. The text has its "." replaced by the current culture's decimal separator and is then parsed with that culture through the short double.TryParse overload, which also accepts group separators. For a text with a point this works out well under the usual cultures. For a text with a comma the answer depends on who runs the program, because the comma is a decimal separator in one culture and a grouping character in another.

Take "102,5". Under a German culture it parses as 102.5. Divided by 20, 10 and 5 that gives 5.125, 10.25 and 20.5, and divided by 2.5 it gives 41, so the class is "025" and the signature "2676". Under a US English culture the comma is skipped as grouping and the value becomes 1025. That is no multiple of 20 or 10 but is one of 5, so the class is "05" and the signature "2674". The same input therefore ends up on two different layers with two different signatures. With the new lines the comma becomes a point, the text is parsed with the invariant culture, and the result is "025" and "2676" everywhere.

For comparison, "125" goes through both versions unchanged. The quotients are 6.25, 12.5 and 25, so the 5 metre interval is the first exact match, with suffix "05" and signature "2674". That is the ordinary case, and it has to stay exactly as it is, because layer names probably end up in drawings that people already have.

For the first problem I want one record per class that holds the interval, the layer suffix and the signature name. A small private nested class with three readonly fields is enough, plus a static array ordered from coarse to fine. GetHöhenStufe then returns the record instead of a string, LayerRing takes its suffix and PosSignatur its signature. A new class becomes one new row, and a row cannot be written without naming a signature.

I considered keeping the string and adding a dictionary from class to signature. That would shorten PosSignatur but leave two lists joined by spelling, with the same silent fallback when a key is missing. An enum with a switch has the same flaw. Deriving the suffix from the interval is no use either, since "025" stands for 2.5 and "005" for 0.5, which is a convention rather than a format string. The suffix has to be stated explicitly.

Order matters in the array just as it did in the ladder. Every multiple of 20 is also a multiple of 10, 5, 2.5 and so on, so the loop must stop at the first hit and the rows must run from 20 down to 0.25. I put a comment on the array to that effect, because a later reader might otherwise sort it differently. The "005" and "0025" rows both keep "2680", which the present code does on purpose according to its comment.

The unknown case gets its own record with the suffix "unbekannt" and the signature "2670". It stays outside the array, and its interval is NaN, since it is never tested. GetHöhenStufe starts from that record and only replaces it on a match, so a text such as "0.1" still ends there: 0.1 divided by 0.25 is 0.4, and the coarser intervals fail as well. PosSignatur uses the same record when there is no height attribute at all, which keeps "2670" for that case. LayerRing keeps its null check and adds no suffix then.

The multiple test itself stays as a floor comparison on the quotient. I thought about decimal and the remainder operator, but all seven intervals are exactly representable as double, and so are heights on a quarter metre grid, so the comparison is sound for the values that matter. Changing the arithmetic could shift results for odd inputs without helping anyone.

For the parsing I use NumberStyles.Float with CultureInfo.InvariantCulture, after turning commas into points. Leaving out thousands is deliberate: once both characters mean the decimal separator, grouping has no meaning. The consequence is visible for grouped texts. "1,234.5" becomes "1.234.5" and fails, so it is "unbekannt", where a US English system reads 1234.5 and answers "005" today. "1,000" becomes 1 and gives "01", which is what a German system already answers. I accept that, since one fixed reading is the point, and XML data probably uses a plain decimal point anyway.

Infinity needs a thought of its own. The invariant culture knows the word "Infinity", and newer runtimes also return an infinite value for an overflowing text such as "1e999". An infinite quotient equals its own floor, so the first row would match and the line would claim class "20". I exclude infinite values right after parsing. NaN needs no such check because it never compares equal to itself, so every row fails and the unknown record remains.

Outside this class little should be affected. The program registers the element name AX_Hoehenlinie and builds the object from an XML node, and neither that constructor nor the public signatures of LayerRing and PosSignatur change. The record type and both static fields are private. The header comment needs a small update so that it mentions the culture independence and the pairing of suffix and signature. Its remark that GetPtoSignatur uses the raw height text stays, because the comma replacement only works on a local value.

A test should pin down one height per class with suffix and signature together: 40, 30, 125, 12.5, 101, 100.5 and 100.25, plus 0 and -40 for class "20". It should run "102.5" and "102,5" under a German and a US English culture and expect "025" and "2676" four times. It should also cover "0.1", an empty text and "Infinity", all giving "unbekannt" with "2670", and a line without a height attribute, which keeps its layer name unsuffixed and still gets "2670".

@@ -1,7 +1,8 @@
 /*
  * Models a contour line read from XML, with a height text and quality data. The height text is
- * parsed into a number and classified by the coarsest interval it is an exact multiple of. That
- * class both extends the layer name and chooses the line signature. GetPtoSignatur labels the line
+ * parsed into a number, the same way under every culture, and classified by the coarsest interval
+ * it is an exact multiple of. That class carries both the layer suffix and the line signature.
+ * GetPtoSignatur labels the line
  * with the raw height text, and Write_XML reproduces the element with the inherited content first.
  */
 using System;
@@ -27,6 +28,36 @@
     /// Zusammenfassung zur Art und Herkunft der Höheninformation.
     /// </summary>
     public AX_DQMitDatenerhebung qualitaetsangaben;
+
+    /// <summary>
+    /// Eine Höhenstufe mit Intervall, Zusatz zum Layernamen und Liniensignatur.
+    /// </summary>
+    private sealed class HöhenStufe {
+      public readonly double Intervall;
+      public readonly string LayerZusatz;
+      public readonly string LinienSignaturName;
+
+      public HöhenStufe(double intervall, string layerZusatz, string linienSignaturName) {
+        Intervall = intervall;
+        LayerZusatz = layerZusatz;
+        LinienSignaturName = linienSignaturName;
+      }
+    }
+
+    // Must stay ordered from the coarsest interval to the finest: the first exact multiple wins.
+    // The two finest classes share the same line signature.
+    private static readonly HöhenStufe[] HöhenStufen = {
+      new HöhenStufe(20, "20", "2670"),
+      new HöhenStufe(10, "10", "2672"),
+      new HöhenStufe(5, "05", "2674"),
+      new HöhenStufe(2.5, "025", "2676"),
+      new HöhenStufe(1, "01", "2678"),
+      new HöhenStufe(0.5, "005", "2680"),
+      new HöhenStufe(0.25, "0025", "2680")
+    };
+
+    // Fallback without an interval; it is drawn with the same line signature as class "20".
+    private static readonly HöhenStufe UnbekannteStufe = new HöhenStufe(double.NaN, "unbekannt", "2670");
 
     public AX_Hoehenlinie() : this(true) {} // nur zur Info
 
@@ -73,36 +104,23 @@
     /// Requires hoeheVonHoehenlinie to be set; both LayerRing and PosSignatur check it for null
     /// before calling.
     /// </summary>
-    private string GetHöhenStufe() {
+    private HöhenStufe GetHöhenStufe() {
       double hoehe = 0d;
-      string höhenStufe = "unbekannt";
-      // A "." in the text is replaced by the current culture's decimal separator before parsing
-      // with that culture, so "102.5" parses as 102.5 where the separator is ",". Text that still
-      // fails to parse keeps "unbekannt".
-      if (double.TryParse(this.hoeheVonHoehenlinie.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out hoehe)) {
+      HöhenStufe höhenStufe = UnbekannteStufe;
+      // Both "." and "," are decimal separators, whatever the current culture is, so "102.5" and
+      // "102,5" both parse as 102.5. Digit grouping is not accepted. Text that fails to parse or
+      // is infinite keeps "unbekannt".
+      string text = this.hoeheVonHoehenlinie.Text.Replace(",", ".");
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hoehe) && !double.IsInfinity(hoehe)) {
         // The tests run from the coarsest interval to the finest, and the first exact multiple
         // wins. For example, 125 is not a multiple of 20 or 10 but is a multiple of 5, giving
         // "05". Both 0 and -40 give "20", and 12.5 gives "025".
-        if (Math.Floor(hoehe / 20) == (hoehe / 20)) {
-          höhenStufe = "20";
-        }
-        else if (Math.Floor(hoehe / 10) == (hoehe / 10)) {
-          höhenStufe = "10";
-        }
-        else if (Math.Floor(hoehe / 5) == (hoehe / 5)) {
-          höhenStufe = "05";
-        }
-        else if (Math.Floor(hoehe / 2.5) == (hoehe / 2.5)) {
-          höhenStufe = "025";
-        }
-        else if (Math.Floor(hoehe / 1) == (hoehe / 1)) {
-          höhenStufe = "01";
-        }
-        else if (Math.Floor(hoehe / 0.5) == (hoehe / 0.5)) {
-          höhenStufe = "005";
-        }
-        else if (Math.Floor(hoehe / 0.25) == (hoehe / 0.25)) {
-          höhenStufe = "0025";
+        foreach (HöhenStufe stufe in HöhenStufen) {
+          double quotient = hoehe / stufe.Intervall;
+          if (Math.Floor(quotient) == quotient) {
+            höhenStufe = stufe;
+            break;
+          }
         }
       }
       // A height that is a multiple of none of the intervals, such as 0.1 (0.1 / 0.25 = 0.4),
@@ -119,7 +137,7 @@
         // Without a height attribute the layer name is unchanged; otherwise it gains a suffix such
         // as "_05".
         if (this.hoeheVonHoehenlinie != null) {
-          layerRing += "_" + GetHöhenStufe();
+          layerRing += "_" + GetHöhenStufe().LayerZusatz;
         }
         return layerRing;
       }
@@ -131,35 +149,10 @@
         // The area signature is fixed, and only the line signature depends on the height class.
         Sig.FlächenSignaturName = "1003";
         if (this.hoeheVonHoehenlinie != null) {
-          string höhenStufe = GetHöhenStufe(); 
-          if (höhenStufe == "20") {
-            Sig.LinienSignaturName = "2670";
-          }
-          else if (höhenStufe == "10") {
-            Sig.LinienSignaturName = "2672";
-          }
-          else if (höhenStufe == "05") {
-            Sig.LinienSignaturName = "2674";
-          }
-          else if (höhenStufe == "025") {
-            Sig.LinienSignaturName = "2676";
-          }
-          else if (höhenStufe == "01") {
-            Sig.LinienSignaturName = "2678";
-          }
-          else if (höhenStufe == "005") {
-            Sig.LinienSignaturName = "2680";
-          }
-          else if (höhenStufe == "0025") {
-            // The two finest classes, "005" and "0025", share the same line signature.
-            Sig.LinienSignaturName = "2680";
-          } else {
-            // An "unbekannt" class falls back to the same line signature as class "20", and so
-            // does a missing height attribute below.
-            Sig.LinienSignaturName = "2670";
-          }
+          Sig.LinienSignaturName = GetHöhenStufe().LinienSignaturName;
         } else {
-          Sig.LinienSignaturName = "2670";
+          // A missing height attribute is drawn like an "unbekannt" class.
+          Sig.LinienSignaturName = UnbekannteStufe.LinienSignaturName;
         }
         return Sig;
       }
